The calibration log does not say when a heater-pulse calibration has quietly skipped a correction. A failed or missing exponential fit counts as a zero remainder, and an unsolvable baseline fit leaves drift in the integral, without saying so. The baseline offset is not recorded when the pulse begins. The uToP line runs two phrases together, an expected value is logged even if none was given, and the "could not be calculated" error omits its inputs. The log should make each of these clear, so a doubtful factor can be traced. Computed results and failure conditions must stay the same.

The weak spot is what the log says when the calculation degrades without failing. FitAndIntegrateExponential returns 0 when the fitter hands back null, and returns 0 again when a CalculationFailedException is caught. In both cases the reader of the log finds a remainder of 0 and cannot tell a decay that has truly finished from a fit that never worked. The exception, which is the best available explanation, is thrown away.

Solve has the same habit around the baseline. The comment above the null check states that an unsolvable fit or an undefined end time leaves the integral without drift correction, and the code does just that, in silence. At least one calibrator builds this class with the exponential off and the sloped baseline on, so for that caller the baseline fit is the correction that matters, and its absence deserves a line. When the fit does succeed, its two coefficients are what let someone redo the correction by hand, so I log them too.

A third silent case is an exponential integration that is enabled but has collected no samples. The condition requires nExponentialData to be above zero, so the whole step is skipped and nothing marks it. I put a separate check ahead of that condition instead of restructuring it, which leaves the path that does the arithmetic exactly as it is.

I considered turning these cases into failures that return null, but that would reject calibrations that callers accept today, and the need here is only to see what happened. For the same reason the skipped corrections go through LogEvent and not LogError: an error report should probably stay reserved for runs that yield no result. The caught exception is the one departure, because LogException exists for that purpose. It still has to be checked that an exception report in the calibration log is merely recorded and does not mark the run as failed.

The fit needs more than a failure message. The remainder is -A / k, which is the area of a tail only when k is negative. With A = 2 and k = -0.05 it is 40, both now and afterwards. With A = 2 and k = 0.05 it is -40, and the present lines return that without remark, so a growing curve is treated as a decay. The new lines still return -40, but they log A and k and add that the fitted curve does not decay. I write the test as !(k < 0) so that zero and NaN are caught along with positive values.

Before the fit I also log the number of samples, the times of the first and last one, and the time constant cap if one is set. A fit over a handful of points, or one pressed against its cap, is a likely reason for an odd remainder. Reading the first and last entries is safe because Solve only enters the fit with at least one sample. These lines sit ahead of the try block, so they appear whichever way the fit ends.

BeginPulse computes the average that everything later is measured against, then resets both integrals, so the averaging time is lost. An integral of 60 over 50 s gives an offset of 1.2; at present neither the 1.2 nor the 50 is written down there, and afterwards both are. If timeIntegral and uIntegral are both still zero, the division gives NaN, which then spoils the later sums. Today that surfaces only when the factor turns out invalid, so I note it at the moment it arises. I do not throw, since BeginPulse accepts this case now.

The summary in Solve has its own faults. With a pulse energy of 30 and an integral of 600, the present message reads "uToP = 0.05uToP = pulseEnergy / uIntegral"; the new one reads "uToP = 0.05 (pulseEnergy / uIntegral)". The next lines print expectedUtoP unconditionally, so a run that never receives one logs 0 as though that were the target. I use the existing hasExpectedUtoP flag to say that it is not set. The error for an invalid factor keeps its opening words and gains the two inputs, so it can be understood by itself.

Nothing here touches a value, a branch that decides a result, or a return. The new messages are built from fields and locals that are already computed at that point, and the logging wrappers are the ones the class has. The summary comment on the fit method should mention that the cause of a zero is logged, since that becomes part of what the method does.

A test should use a log that captures its entries and pin a few things: an exponential run with no samples in its window mentions the missing remainder, a fit that throws leaves both the explanation and the exception, and a run without an expected value never prints one. It should also compare the returned factor and offset with and without a log, because diagnostics must not move either number.

@@ -400,6 +400,11 @@
                 // 50 s gives an offset of 1.2; the integrals then restart so later accumulation is
                 // taken relative to that level.
                 double baselineOffset = uIntegral / timeIntegral;
+                // Logged before the reset below, which discards the averaging time.
+                LogEvent("Heater pulse beginning. Baseline offset: " + baselineOffset +
+                         " Averaged over: " + timeIntegral + " s");
+                if (!DoubleUtilities.IsValid(baselineOffset))
+                    LogEvent("Baseline offset could not be calculated from the initial baseline");
                 uBaselineOffset = baselineOffset;
                 uIntegral = 0;
                 timeIntegral = 0;
@@ -445,6 +450,11 @@
                 return null;
             }
 
+            if (integrateExponential && nExponentialData == 0) {
+                LogEvent("IntegralUtoPCalculator.cs:Solved: no samples in the exponential window, " +
+                         "no remainder added");
+            }
+
             // The fitted remainder is added to the measured integral to cover signal after the
             // last collected sample.
             if (integrateExponential && nExponentialData > 0) {
@@ -465,6 +475,8 @@
                 // If the fit cannot be solved or the baseline end time is undefined, the integral
                 // keeps no drift correction.
                 if (baselineCoefficients != null) {
+                    LogEvent("IntegralUtoPCalculator.cs:Solved: baseline fit c0 = " + baselineCoefficients[0] +
+                             ", c1 = " + baselineCoefficients[1]);
                     if (timeInitialBaselineEnded.Valid) {
                         double initialBaselineTime = (timeInitialBaselineEnded - timeOrigin).TotalSeconds;
                         if (overallBaselineTimeConstant.Valid) {
@@ -511,6 +523,15 @@
                             LogEvent("IntegralUtoPCalculator.cs:Solved: timeIntegral = " + timeIntegral);
                         }
                     }
+                    else {
+                        LogEvent("IntegralUtoPCalculator.cs:Solved: end of initial baseline is undefined, " +
+                                 "no drift correction applied");
+                    }
+                }
+                else {
+                    // Not an error report, because the calibration still continues.
+                    LogEvent("IntegralUtoPCalculator.cs:Solved: baseline fit could not be solved, " +
+                             "no drift correction applied");
                 }
 
             }
@@ -521,13 +542,17 @@
             // Energy per unit of integrated signal; the range check below compares absolute
             // values, so a negative factor passes if its size fits.
             double uToP = pulseEnergy / uIntegral;
-            LogEvent("IntegralUtoPCalculator.cs:Solved: uToP = " + uToP + "uToP = pulseEnergy / uIntegral");
+            LogEvent("IntegralUtoPCalculator.cs:Solved: uToP = " + uToP + " (pulseEnergy / uIntegral)");
             LogEvent("IntegralUtoPCalculator.cs:Solved: pulseEnergy = " + pulseEnergy);
             LogEvent("IntegralUtoPCalculator.cs:Solved: uIntegral = " + uIntegral);
-            LogEvent("IntegralUtoPCalculator.cs:Solved: expectedUtoP = " + expectedUtoP);
+            if (hasExpectedUtoP)
+                LogEvent("IntegralUtoPCalculator.cs:Solved: expectedUtoP = " + expectedUtoP);
+            else
+                LogEvent("IntegralUtoPCalculator.cs:Solved: expectedUtoP is not set, no range check is made");
 
             if (!DoubleUtilities.IsValid(uToP)) {
-                LogError("Calibration failed: uToP could not be calculated");
+                LogError("Calibration failed: uToP could not be calculated from pulseEnergy = " + pulseEnergy +
+                         " and uIntegral = " + uIntegral);
                 return null;
             }
 
@@ -581,22 +606,41 @@
 
         /// <summary>
         /// Returns the integral of the fitted exponential remainder, or 0 if the fit fails.
+        /// The cause of a failed fit is written to the calibration log.
         /// </summary>
         private double FitAndIntegrateExponential() {
+            // Solve only calls this with at least one sample, so both entries exist.
+            LogEvent("IntegralUtoPCalculator.cs - Exponential fit over " + nExponentialData + " samples, t = " +
+                     exponentialData[0].time + " s to " +
+                     exponentialData[nExponentialData - 1].time + " s");
+            if (timeConstantCap.Valid)
+                LogEvent("IntegralUtoPCalculator.cs - Exponential fit: time constant cap = " + timeConstantCap.Value);
+
             try {
                 ExponentialFitter.Solution solution = FitExponential();
-                if (solution == null) return 0;
+                if (solution == null) {
+                    LogEvent("IntegralUtoPCalculator.cs - Exponential fit gave no solution, remainder taken as 0");
+                    return 0;
+                }
 
                 double A = solution.A.Value;
                 double k = solution.k.Value;
+                LogEvent("IntegralUtoPCalculator.cs - Exponential fit: A = " + A + ", k = " + k);
 
                 // If the fitted curve has the form A·exp(k·t) with negative k, -A/k is its
                 // integral from t = 0 onward, and t = 0 is the end of the fit window; e.g. A = 2,
                 // k = -0.05 gives 40.
                 double uRemainder = -A / k;
+
+                // Written as a negation so that a NaN is reported as well.
+                if (!(k < 0))
+                    LogEvent("IntegralUtoPCalculator.cs - Exponential fit does not decay, remainder is unreliable");
+
                 return uRemainder;
             }
-            catch (CalculationFailedException) {
+            catch (CalculationFailedException e) {
+                LogEvent("IntegralUtoPCalculator.cs - Exponential fit failed, remainder taken as 0");
+                LogException(e);
                 return 0;
             }
         }
